A servo that is wired up wrongly fails in a way that is hard to trace. An empty entry among its extra transforms makes setup stop with a bare null reference, and a servo told to use a battery it does not have throws again on every step. Neither error says which servo or which setting is at fault. Report each mistake in a message naming the servo, the setting and the consequence, without flooding the console. An empty or destroyed extra transform should not stop the others from turning; a servo missing its battery should stay still until it has one.

Two wiring mistakes in this component end in a raw exception. In ServoSetup the loop over targetTransforms reads localRotation from every entry without looking at it first, so one slot left empty in the inspector throws. In UpdateServo the condition goes straight from useBattery to battery.GetEnergy, so a servo with the flag on and no battery throws each time it gets that far. The stack trace points to a line, but not to which servo on the vehicle is wrong or which field has to be filled.

The setup failure does more harm than it seems to. Take three extra transforms with index 1 empty. Today index 0 gets its rest rotation, index 1 throws, index 2 is never recorded and settedUp = true is never reached. The rest of the servo probably tests that flag before turning, so one bad slot likely leaves the whole part dead, and the exception travels up into whatever is setting up the vehicle. With the new loop, 0 and 2 are recorded, settedUp becomes true, and a single error says "targetTransforms has no transform at index 1", preceded by the component type and the object name.

I collect the empty indexes and report them together, because someone fixing a prefab wants the full list at once: slots 1 and 3 give "1, 3" in one message. I considered building a compacted array without the holes, but ProcessMainRotation indexes the two arrays in step, and targetTransforms is a public field that other code may index too. Keeping the slots where they are is safer. An empty slot gets Quaternion.identity as its rest value, so the array never holds an all-zero quaternion. A transform put there later still needs ServoSetup to run again to have its real rest rotation recorded.

Letting setup succeed with a hole means the turning loop has to cope with the same hole, otherwise I only move the exception from setup to the first step. So ProcessMainRotation skips a null entry before touching its rotation. Unity's null comparison is also true for a destroyed object, so an extra transform that is destroyed during play no longer throws there and the remaining ones keep following the input. That case is skipped quietly: it is not a wiring mistake, and a message from inside that loop would repeat on every pass.

For the battery, the place to check is the step and not setup. BatterySetup is a separate call and may well come after ServoSetup, so an error at setup time could accuse a servo that is about to be wired correctly. In the step the battery is really needed, and returning there matches what the servo already does when GetEnergy refuses. Turning for free would be the wrong fallback, because it would hide the mistake and give the vehicle unpaid movement.

That check runs on every step, so the message needs a latch. missingBatteryReported is set with the first error and cleared as soon as a battery is present, which means a battery lost later is reported again. I clear it in UpdateServo instead of BatterySetup because the field is public and can be assigned directly. If FBattery is a Unity component, as is probable, a destroyed one also counts as missing and the servo stops.

A servo that is wired correctly should notice nothing. With energyDrainRate 2 and a demand of 0.5, GetEnergy is still asked for 1, and ProcessInput still follows only when it returns true. With the battery missing, the same input throws on each step today; afterwards it gives one error and no turning. BasicServo_Particles calls base.ServoSetup, so it gets the setup message too, and using the runtime type name in the text tells such a servo apart from a plain one.

A test should set up a servo with a hole between two valid extra transforms, expect exactly one error containing the servo's name and the index, and check that both valid ones turn. A second should run several steps with useBattery on and no battery, expect one error and an unchanged rotation, then assign a battery that has energy and see the servo move. Destroying an extra transform after setup and stepping again should raise nothing.

@@ -97,12 +97,36 @@
 		// ProcessMainRotation indexes the two arrays in step.
 		if(targetTransforms != null){
 			initialLocalRotations = new Quaternion[targetTransforms.Length];
+			string emptySlots = "";
 			for(int i = 0; i < targetTransforms.Length; i++){
+				// An empty slot keeps its index, so the two arrays still line up.
+				if(targetTransforms[i] == null){
+					initialLocalRotations[i] = Quaternion.identity;
+					emptySlots += (emptySlots.Length > 0 ? ", " : "") + i;
+					continue;
+				}
 				initialLocalRotations[i] = targetTransforms[i].localRotation;
+			}
+			
+			if(emptySlots.Length > 0){
+				ReportProblem("targetTransforms has no transform at index " + emptySlots + ". Empty entries are skipped, the others still turn.");
 			}
 		}
 				
 		settedUp = true;
+	}
+	
+	/// <summary>
+	/// Set once a missing battery has been reported, so the error is logged once and not on every
+	/// step. Cleared when a battery is present again.
+	/// </summary>
+	bool missingBatteryReported;
+	
+	/// <summary>
+	/// Logs a wiring mistake with the servo's type and object name.
+	/// </summary>
+	void ReportProblem(string problem){
+		Debug.LogError(GetType().Name + " '" + name + "': " + problem, this);
 	}
 	
 	public void BatterySetup(FBattery bat){
@@ -176,8 +200,20 @@
 		
 		// With useBattery, the drain is proportional to |wantedInput|. If GetEnergy returns false,
 		// the servo skips rotating this step.
-		if(useBattery && !battery.GetEnergy(energyDrainRate * absoluteWI)){
-			return;
+		// A missing battery is treated like an empty one, but reported.
+		if(useBattery){
+			if(battery == null){
+				if(!missingBatteryReported){
+					missingBatteryReported = true;
+					ReportProblem("useBattery is set but battery is missing. The servo will not turn until it has one.");
+				}
+				return;
+			}
+			missingBatteryReported = false;
+			
+			if(!battery.GetEnergy(energyDrainRate * absoluteWI)){
+				return;
+			}
 		}
 		
 		ProcessInput(wantedInput);
@@ -209,6 +245,10 @@
 		
 		if(targetTransforms != null){
 			for(int i = 0; i < targetTransforms.Length; i++){
+				// Empty since ServoSetup, which reported it, or destroyed later.
+				if(targetTransforms[i] == null){
+					continue;
+				}
 				tLocalRotation_t = targetTransforms[i].localRotation;
 				tFinalRotation_t = initialLocalRotations[i] * ComputeLocalRotation(tLocalRotation_t, wi).Clamp(minRot, maxRot);
 				targetTransforms[i].localRotation = tFinalRotation_t;
